When the report of a finished ad fails, the player sees NetOff and the ad they watched counts for nothing: the next click just asks them to watch another one. A finished ad should survive a failed report, including across an app restart. The next click by the same user should deliver the outstanding report instead of showing a new ad, also when that click first has to wait for login. Clicks made while a report is awaiting its reply should do nothing. A report that keeps failing must not block new ads forever, so give up on it after five failures.

The weak spot is the failure end of the ad flow. ShowAdFinish opens NetWaiting and starts a coroutine, which builds a RequestAdsLife and sends it. If MySocket answers with failure, OnAdsLifeFail drops its two handlers, returns to the previous page and shows NetOff. Nothing there records that the player sat through an ad. That knowledge lives only in the request, and the request is gone.

Take user 42 at UTC+2. The ad finishes, RequestAdsLife(42, 2) goes out, the connection drops, and NetOff appears. The player gets back online and clicks again. OnClick sees isLoggedin and calls ShowAd, which knows nothing of the earlier ad, so the best possible result is a second full ad for one reward. The first one is lost for good.

What I want is a small memory of the debt. When a report fails, the class notes that this user has a finished ad the server has not confirmed. The next click looks for that note first and sends the report again, and only without one does it go on to ShowAd. On success the note is erased and LevelList opens, exactly as it does after a first report.

An automatic retry inside OnAdsLifeFail is the obvious alternative, and I decide against it. A failure most likely means the network is down, so an immediate second try would probably fail too while the player stares at NetWaiting. Showing NetOff and letting the next click carry the retry keeps the pages the player already knows and leaves the timing to them.

The note goes into PlayerPrefs and not into a field, because a player who loses the connection may well close the game before trying again. UnityEngine is already imported, so this needs nothing new. I use one entry per user, the prefix AdsGoldUnreportedAd_ followed by the id, so a second account on the same device neither inherits the first one's report nor overwrites it. The id used for writing is the one that was sent, kept in reportUserId, since popUser could change before the reply comes.

An endless retry has its own danger. I assume the failure event can also mean that the server refused the request, not only that the line was down, and the handler does not tell the two apart. If a refusal were permanent, the outstanding report would take every later click and this user would never see an ad from this button again. So the entry stores a count of failures. At the fifth one it is deleted, and the following click reaches ShowAd as it does today.

With the same example under the new lines, the first failure leaves AdsGoldUnreportedAd_42 at 1 and shows NetOff. The next click finds the entry, opens NetWaiting and sends RequestAdsLife(42, 2) with no ad in between. If that succeeds, the entry is deleted and LevelList opens. If it fails, the entry becomes 2. Failures three and four bring it to 3 and 4, and the fifth removes it, so one ad gets its original report and at most four repeats.

The path through login needs separate care. When OnUserLoginSuccess runs, the click has already opened NetWaiting, and today the handler goes back a page before showing the ad. For a repeat I would rather stay on NetWaiting, because that is the page the report wants anyway. There is a second reason: the button's own page is probably inactive at that moment, and Unity does not start a coroutine on an inactive object. So the sending has to be callable without the coroutine.

That is why I split the routine. The coroutine keeps its one-frame wait and then calls SendAdReport, which holds the reload, the time zone, the subscriptions and the Send. Opening NetWaiting and starting the coroutine moves to StartAdReport, shared by ShowAdFinish and the click. ShowAdFinish stays public with the same effect, since it is the callback handed to AdsAssistant.ShowAd. The login handler calls SendAdReport directly, and a failure there still steps back from NetWaiting before NetOff.

Sending the same report twice at once would be worse than the original problem, as it could credit one ad twice. The isReporting flag covers that. It goes up just before the handlers are subscribed and comes down in both of them. OnClick returns at once while it is up, and SendAdReport checks it as well. The second check matters after login: if two quick clicks subscribed OnUserLoginSuccess twice, both calls would otherwise send. I raise the flag only when sending starts, not when the coroutine does, so a coroutine that dies with its page cannot leave the button dead.

One risk remains that the client cannot settle. A failure may arrive although the server has already processed the request, for instance when only the reply is lost. A repeat would then deliver the same ad again. RequestAdsLife takes just the user id and the time zone here, so there is nothing to mark it as a repeat, and I do not want to change the message. Whether the server limits how often it credits a user has to be checked on that side.

Three smaller cases follow from the order of things. If popUser is null, HasUnreportedAd answers false and the click goes on to ShowAd as it does now. The check also reads the id before SendAdReport reloads the profile. I expect both to be the same user, since the person is logged in at that point, but that is worth confirming. An app killed while a first report is still in flight leaves no entry, because only a known failure is recorded; that avoids repeating a report that may have gone through.

For callers nothing moves. WheelPages binds b.OnClick to its wheel button and DinaVisible registers the class by name, and both names stay as they are. The prefab needs no new setup either, because the two new fields are private and start out with usable values. The opening comment of the file should mention the remembered report, since it describes the failure outcome in full and would otherwise be out of date.

A test should pin down the sequence more than the storage. After one failure, a click sends a RequestAdsLife for the same user and shows no ad. After a success, the next click goes to ShowAd again. After five failures in a row, it does so too. A click during an open report sends nothing. An entry for user 42 does not affect user 43, and a repeat after login sends exactly one request without leaving NetWaiting first.

@@ -2,18 +2,40 @@
  * Shows an ad when the button is clicked, once the user is logged in, then reports the finished ad
  * to the server. When not logged in, it opens NetWaiting and waits for the login manager's success
  * or failure event, starting a new sync only when no login is already running. After the ad, a
- * coroutine sends RequestAdsLife; success opens LevelList and failure shows NetOff. Each handler
- * removes both handlers of its pair, so each outcome is handled once.
+ * coroutine sends RequestAdsLife; success opens LevelList and failure shows NetOff. A failed report
+ * is remembered per user in PlayerPrefs, and the next click sends it again in place of a new ad,
+ * until it succeeds or has failed too often. Each handler removes both handlers of its pair, so
+ * each outcome is handled once.
  */
 using UnityEngine;
 using PopFish;
 
 public class AdsGoldButton : MonoBehaviour {
 	
+	// Followed by the user id. The entry counts the failed reports of that user's finished ad and
+	// exists only while the report is still to be sent again.
+	private const string UnreportedAdKey = "AdsGoldUnreportedAd_";
+	// After this many failures the report is given up.
+	private const int MaxReportFailures = 5;
+
+	// The user whose report was sent last.
+	private int reportUserId;
+	// True from just before Send until the reply.
+	private bool isReporting = false;
+
 	public void OnClick()
 	{
+		// The reply to the running report decides what happens next.
+		if (isReporting) {
+			return;
+		}
+
 		if (SpineSDKUserMgr.main.isLoggedin) {
-			ShowAd();
+			if (HasUnreportedAd()) {
+				StartAdReport();
+			} else {
+				ShowAd();
+			}
 		} else if (SpineSDKUserMgr.main.isLogging) {
 			UIAssistant.main.ShowPageAfterAni("NetWaiting");
 			// A login is already running, so only the handlers are added and that pending result
@@ -35,6 +57,12 @@
 		SpineSDKUserMgr.main.RequestSuccess -= OnUserLoginSuccess;
 		SpineSDKUserMgr.main.RequestFailed -= OnUserLoginFailed;
 		
+		if (HasUnreportedAd()) {
+			// NetWaiting is already open and stays open until the reply.
+			SendAdReport();
+			return;
+		}
+
 		// Leaves the NetWaiting page before the ad is shown.
 		UIAssistant.main.ShowPreviousPageAfterAni();
 
@@ -78,6 +106,20 @@
 
     public void ShowAdFinish()
     {
+        StartAdReport();
+    }
+
+    // True when the current user has finished an ad whose report failed.
+    private bool HasUnreportedAd()
+    {
+        if (PopUserManager.main.popUser == null) {
+            return false;
+        }
+        return PlayerPrefs.HasKey(UnreportedAdKey + PopUserManager.main.popUser.userId);
+    }
+
+    private void StartAdReport()
+    {
 
         UIAssistant.main.ShowPageAfterAni("NetWaiting");
         StartCoroutine(SendAdFinishRequestRoutine());
@@ -88,6 +130,16 @@
     {
         // Waits one frame so the NetWaiting page opens before the request is built.
         yield return 0;
+
+        SendAdReport();
+    }
+
+    // Needs no coroutine, so it also works while the button's own page is inactive.
+    private void SendAdReport()
+    {
+        if (isReporting) {
+            return;
+        }
 
         // The profile is reloaded first, so userId is read after the reload.
         PopUserManager.main.LoadFromProfileData();
@@ -98,6 +150,9 @@
         // Whole hours only: an offset of +5:30 sends 5, and -3:30 sends -3.
         int timeZone = span.Hours;
         
+        reportUserId = userId;
+        isReporting = true;
+
         // Subscribed before Send, so the reply cannot arrive before a handler is listening.
         MySocket.main.SocketSuccess += OnAdsLifeSuccess;
         MySocket.main.SocketFailed += OnAdsLifeFail;
@@ -112,6 +167,10 @@
         MySocket.main.SocketSuccess -= OnAdsLifeSuccess;
         MySocket.main.SocketFailed -= OnAdsLifeFail;
 
+        isReporting = false;
+        PlayerPrefs.DeleteKey(UnreportedAdKey + reportUserId);
+        PlayerPrefs.Save();
+
         UIAssistant.main.ShowPageAfterAni("LevelList");
 
     }
@@ -120,6 +179,19 @@
     {
         MySocket.main.SocketSuccess -= OnAdsLifeSuccess;
         MySocket.main.SocketFailed -= OnAdsLifeFail;
+
+        isReporting = false;
+
+        string key = UnreportedAdKey + reportUserId;
+        int failures = PlayerPrefs.GetInt(key, 0) + 1;
+        if (failures < MaxReportFailures) {
+            // The next click sends this report again.
+            PlayerPrefs.SetInt(key, failures);
+        } else {
+            // Given up, so a report that never goes through cannot hold back new ads.
+            PlayerPrefs.DeleteKey(key);
+        }
+        PlayerPrefs.Save();
 
         // Leaves the NetWaiting page, then shows NetOff.
         UIAssistant.main.ShowPreviousPage();
